Patching a representation fails when the line endings go the other way. The mapper recognises a target that is the reference with every LF written as CRLF. It does not recognise the reverse: a CRLF reference, such as a Windows copy, whose target is the LF file it came from.

That pair only reaches the fingerprint comparison. Its chunks carry the line endings, so a plain text edit usually cannot be placed and the patch is refused.

This direction should map just as exactly, shifting positions back by the line breaks. Changes that touch a line break should still be refused.

MapAsync has three paths once it knows which bytes changed between baseline and modified. The first handles a target equal to the reference. The second handles a target that IsLfExpandedRepresentation(reference, target) accepts, meaning the reference has LF endings and the target has CRLF endings. The third is the fingerprint search, which places a changed byte only when it lies in a reference chunk that occurs exactly once in each file.

The LF path walks the reference and counts the LFs it passes. A changed byte at reference position p is written at p plus that count. A change that turns a byte into an LF, or an LF into something else, returns null, because the target would need a CR inserted or removed.

Nothing handles the mirror image. Take a reference that is the CRLF form and a target that is the LF form. The lengths differ, so the identity check fails. IsLfExpandedRepresentation(reference, target) then needs the target to be longer than the reference, which it is not. The pair therefore goes to the fingerprint path.

The chunks of a CRLF file and of an LF file hold different bytes wherever a line ends. Few reference chunks will therefore match a chunk of the target, and a changed byte in any other chunk returns null. For a small file, the fingerprint probably yields no chunks at all; the doc of HasReferenceEvidenceAsync says such files count only when identical. Then chunk == chunks.Count and the answer is null even for a one-letter edit.

Here is a concrete case. The target is "a\nb" (three bytes) and the reference is "a\r\nb" (four bytes). Baseline equals the reference, and modified changes index 3 from 'b' to 'c'. Today none of the first two checks match, and the fingerprint path almost certainly returns null. SolutionComposerService then turns that into an InvalidInput failure.

The relation between these two files is exactly the one the LF path already exploits, only with the roles swapped. IsLfExpandedRepresentation(target, reference) checks that the reference is the target with every LF written as CR LF. That function is exact and reversible, so I can reuse it with the arguments swapped rather than write a second recogniser. The two checks cannot both be true for one pair: one needs the target to be longer than the reference, the other the reverse. The order in which MapAsync tries them therefore does not matter.

For the mapping in the collapsed direction, every LF of the reference has an inserted CR directly in front of it that the target lacks. A non-LF byte at reference position p therefore lands at p minus the number of LFs before p. I keep the same single forward walk as the expanded case, because both lists are in ascending order.

With the example above, index 3 has one LF before it (at index 2), so the write goes to target position 2. That is where 'b' sits in "a\nb", and the result becomes { 2: 'c' }. A change at index 0 maps to 0.

The refusals need care. An LF in the reference, or an LF in modified, is refused for the same reason as in the other direction: the two representations would stop being expansions of one another. In this direction there is a third case, the CR standing right before an LF in the reference. That CR is the inserted one and has no byte in the target. I detect it as index + 1 < reference.Length && reference[index + 1] == Lf, and refuse it.

Take the example again with index 1 changed from CR to 'x'. The byte after it is the LF at index 2, so the result is null. An original CR before a line break, written "\r\r\n" in the reference, sits one place earlier. It maps normally to the CR of "\r\n" in the target, because the byte right after it is the inserted CR, not an LF.

I also want the two line-ending mappings to read as a pair. So I move the existing LF-expanded loop, unchanged, into its own private helper next to the new collapsed one. The shared comment about the shift becomes a doc comment on each. The behaviour of the expanded direction stays byte for byte the same: same refusals, same index + shift arithmetic. MapAsync becomes a short chain of recognitions. The helpers return Dictionary<int, byte>?, which converts implicitly to the method's IReadOnlyDictionary return.

There are three doc comments to adjust. The class summary lists the layouts it handles and should mention CRLF collapsed to LF. The MapAsync summary says "Three layouts are mapped" and now has four, each with its shift rule and refusals. The IsLfExpandedRepresentation summary gains one sentence saying it also recognises the reverse direction when called with its arguments swapped. Its signature and behaviour stay as they are, because ProjectSourceService calls it directly and the tests pin its results.

For callers, the only observable difference is that a CRLF reference paired with an LF target now gets exact writes instead of probably failing in the fingerprint path. Where the fingerprint path could already place a byte, it keeps the byte's offset within an identical chunk. That should land on the same target position the new shift computes, so the results agree. Inputs with differing lengths, empty changes and identical targets behave as before.

A test should pin the collapsed mapping with a few values. With target "a\nb" and reference "a\r\nb", a change at index 3 maps to { 2: new value }. A change at index 1 (the inserted CR) returns null, a change at index 2 (the LF) returns null, and a change that writes an LF elsewhere returns null. A "\r\r\n" case should show the original CR mapping to the target's CR. A regression case should keep the existing expanded mapping, for example reference "a\nb" with target "a\r\nb", where a change at index 2 maps to target position 3.

@@ -4,7 +4,8 @@
 /// Carries a modification over to another representation of the same content. The change is the
 /// set of bytes where modified differs from baseline; reference is the original representation
 /// both were made against, and target holds that same original content, possibly laid out
-/// differently (another file of the bundle, shifted content, LF expanded to CRLF).
+/// differently (another file of the bundle, shifted content, LF expanded to CRLF or CRLF
+/// collapsed to LF).
 /// </summary>
 internal static class RepresentationPatchMapper
 {
@@ -13,12 +14,14 @@
 
     /// <summary>
     /// Returns the target positions to write with their new values, empty when modified changes
-    /// nothing, and null when a changed byte has no single place in the target. Three layouts are
+    /// nothing, and null when a changed byte has no single place in the target. Four layouts are
     /// mapped: a target identical to the reference (same positions), the reference with LF
-    /// expanded to CRLF (positions shifted by the LFs before them; a change that removes or adds an
-    /// LF is refused), and otherwise content found again through the fingerprint chunks: a changed
-    /// byte must lie in a reference chunk that occurs exactly once in each file, and keeps its
-    /// offset within that chunk.
+    /// expanded to CRLF (positions shifted forward by the LFs before them; a change that removes or
+    /// adds an LF is refused), the reverse, a CRLF reference whose target is the LF file it expands
+    /// (positions shifted back by the LFs before them; a change that removes or adds an LF, or that
+    /// touches the CR in front of one, is refused), and otherwise content found again through the
+    /// fingerprint chunks: a changed byte must lie in a reference chunk that occurs exactly once in
+    /// each file, and keeps its offset within that chunk.
     /// </summary>
     public static async Task<IReadOnlyDictionary<int, byte>?> MapAsync(
         byte[] reference, byte[] baseline, byte[] modified, byte[] target, CancellationToken ct)
@@ -44,20 +47,11 @@
         }
         if (IsLfExpandedRepresentation(reference, target, ct))
         {
-            // Each LF of the reference gains a CR in front of it in the target, so a byte moves by
-            // the number of LFs before it.
-            int next = 0, shift = 0;
-            for (int index = 0; index < reference.Length && next < changed.Count; index++)
-            {
-                if (index == changed[next])
-                {
-                    if (reference[index] == Lf || modified[index] == Lf) return null;
-                    writes[index + shift] = modified[index];
-                    next++;
-                }
-                if (reference[index] == Lf) shift++;
-            }
-            return writes;
+            return MapToLfExpanded(reference, modified, changed);
+        }
+        if (IsLfExpandedRepresentation(target, reference, ct))
+        {
+            return MapToLfCollapsed(reference, modified, changed);
         }
         RepresentationFingerprint referencePrint = await RepresentationFingerprint.CreateAsync(new MemoryStream(reference, false), reference.Length, ct);
         RepresentationFingerprint targetPrint = await RepresentationFingerprint.CreateAsync(new MemoryStream(target, false), target.Length, ct);
@@ -86,7 +80,8 @@
     /// <summary>
     /// True when target is baseline with every LF (0x0A) written as CR LF, and baseline has at least
     /// one LF. A CR already in baseline stays as it is, so "\r\n" appears as "\r\r\n". The mapping
-    /// is fully reversible, which is what makes such a target exact evidence.
+    /// is fully reversible, which is what makes such a target exact evidence. Called with the two
+    /// arguments swapped, it recognises a CRLF file whose LF form is the other one.
     /// </summary>
     public static bool IsLfExpandedRepresentation(byte[] baseline, byte[] target, CancellationToken ct)
     {
@@ -127,4 +122,50 @@
 
     private static Dictionary<(string Digest, int Length), RepresentationChunk> Unique(RepresentationFingerprint print)
         => print.Chunks.GroupBy(x => (x.Digest, x.Length)).Where(x => x.Count() == 1).ToDictionary(x => x.Key, x => x.Single());
+
+    /// <summary>
+    /// Maps changes of an LF reference onto its CRLF expansion: each LF of the reference gains a
+    /// CR in front of it in the target, so a byte moves forward by the number of LFs before it. A
+    /// change that removes or adds an LF has no counterpart and is refused.
+    /// </summary>
+    private static Dictionary<int, byte>? MapToLfExpanded(byte[] reference, byte[] modified, List<int> changed)
+    {
+        Dictionary<int, byte> writes = new();
+        int next = 0, shift = 0;
+        for (int index = 0; index < reference.Length && next < changed.Count; index++)
+        {
+            if (index == changed[next])
+            {
+                if (reference[index] == Lf || modified[index] == Lf) return null;
+                writes[index + shift] = modified[index];
+                next++;
+            }
+            if (reference[index] == Lf) shift++;
+        }
+        return writes;
+    }
+
+    /// <summary>
+    /// Maps changes of a CRLF reference onto the LF file it expands: every LF of the reference
+    /// follows a CR that the target does not have, so a byte moves back by the number of LFs
+    /// before it. A change to an LF or to the CR in front of one, and a change that adds an LF, is
+    /// refused, since the target has no place that keeps both representations in step.
+    /// </summary>
+    private static Dictionary<int, byte>? MapToLfCollapsed(byte[] reference, byte[] modified, List<int> changed)
+    {
+        Dictionary<int, byte> writes = new();
+        int next = 0, shift = 0;
+        for (int index = 0; index < reference.Length && next < changed.Count; index++)
+        {
+            if (index == changed[next])
+            {
+                bool beforeLf = index + 1 < reference.Length && reference[index + 1] == Lf;
+                if (beforeLf || reference[index] == Lf || modified[index] == Lf) return null;
+                writes[index - shift] = modified[index];
+                next++;
+            }
+            if (reference[index] == Lf) shift++;
+        }
+        return writes;
+    }
 }
